Subsidy records are meant to be matched with payment and grant records on the unit code and the identity number, but both values are kept exactly as they were typed. A stray leading or trailing space, including a full-width space from Chinese input, or an 18-digit ID number whose check character was typed as a lowercase "x", makes the same person look like two different people when records are compared in code. The unit code and the identity number should always come back in one canonical form, whether they were set directly or loaded from serialized data.

Today every property of Subsidy is a bare field wrapper. The DeptID setter stores `value` as it is, and so does the Identification setter. The file header says that records of all three kinds can be matched on DeptID and Identification, and adds that the properties only store and return values. Those two statements pull against each other. Matching on a key that nobody normalises works only when every entry screen and import path happens to produce the same characters.

Two forms of drift are likely here. The first is surrounding whitespace from pasted or keyed values. The second is the check character of an 18-digit identity card, which may be an X and is often typed in lowercase. With the current setters, an Identification of " 110101199001011234 " and one of "110101199001011234" are different strings. So are "11010119900101123x" and "11010119900101123X". Any equality test in code, such as a dictionary keyed on Identification or a comparison against a Payment's Identification, treats each pair as two people.

The fix belongs in the setters, because that is the one place every writer goes through. A DeptID is reduced to its trimmed form. An Identification is trimmed and then passed through ToUpperInvariant. I use the invariant culture on purpose: a culture-sensitive ToUpper could change letters differently on a machine with another locale, and a matching key must not depend on where it was set. Trim in .NET removes all Unicode white space, and that includes the ideographic space U+3000 that Chinese input methods tend to insert. A full-width "ｘ" is a separate character, and upper-casing it does not turn it into an ASCII X, so it is outside this fix. That is acceptable, since the task is about whitespace and letter case.

I considered rejecting bad values in the setter instead, for example by throwing when an identity number has the wrong length or a lowercase letter. That would break callers that legitimately set a 15-digit old-style number, a passport number, or an empty string. It would also make loading old data fail. Normalising keeps every value that is valid today, and only changes its spelling into the canonical one.

Null has to stay null. Today a caller that never sets DeptID gets null back, and a caller that sets null explicitly gets null as well. Other code probably relies on that to recognise missing data. Both helpers therefore return null for null input and only trim and upper-case real strings. An empty string or an all-blank string becomes the empty string, not null, so "no value typed" and "never set" remain distinguishable, just as they are now.

The class is marked Serializable. Binary deserialization writes the private fields directly and does not run the setters, so a Subsidy serialized before this change would come back with its old spellings. I add an OnDeserialized callback that runs the same two helpers over _deptid and _identification. That needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext, so I add the using beside the existing using System. The serialized shape does not change: the field names and types stay the same, and only the values seen after loading are normalised.

I keep the helpers private and static. They sit next to the fields they serve, and the task needs no new public surface. DeptID and Identification keep their names, types and accessibility, so everything that reads or writes them still compiles. The members of this class that other parts of the program name stay untouched. I leave Name, Remarks and Operator alone. They are not matching keys, and trimming a remark could drop whitespace someone typed on purpose.

The header comment has to change. It currently ends by saying the properties only store and return values, which will no longer be true. I replace that sentence with one that says DeptID and Identification are kept in a canonical trimmed form, with letters in the identity number upper-cased. I also extend the two property summaries with a short note, so that anyone reading the property sees that what comes back may differ from what went in.

There is an effect beyond this class. Payment and Grant probably store the same two fields raw. A Subsidy key will now be canonical while theirs may still carry a lowercase x, and an in-code comparison between a normalised Subsidy and an unnormalised Payment can still miss. Those classes probably need the same treatment, which still has to be checked. Matching done in the database is probably less affected, since a typical SQL Server collation ignores case and trailing spaces. Rows saved before this change stay as they are until they are read back through this class and saved again.

For examples: under the present lines, setting Identification to " 11010119900101123x " returns exactly that string, spaces and lowercase letter included. Under the new lines it returns "11010119900101123X". Setting DeptID to "0301 " returns "0301 " today and "0301" afterwards. Setting either property to null returns null both before and after.

A test should pin down several cases. Leading and trailing ASCII spaces, tabs and U+3000 are removed from both properties. A lowercase x in Identification comes back as X, while digits are unchanged. Null round-trips as null, and the empty string round-trips as the empty string. An object whose fields were filled and then binary serialized and deserialized shows the normalised values afterwards. One more test should confirm that a value already in canonical form comes back identical, so the fix changes nothing for clean data.

@@ -2,9 +2,12 @@
  * Records one subsidy payment for a staff member: unit, name, identity number, amount, date paid,
  * remarks and the operator who entered it. It uses the same unit, name and identity fields as
  * Payment and Grant, so records of all three kinds can be matched on DeptID and Identification.
- * Its properties only store and return values.
+ * DeptID and Identification are kept in a canonical form (surrounding whitespace trimmed, letters in
+ * the identity number upper-cased) so that matching does not fail on how a value was typed; the other
+ * properties only store and return values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZALVIZA.Model
 {
@@ -13,6 +16,18 @@
     public class Subsidy
     {
         public Subsidy() { }
+
+        /// <summary>
+        /// 反序列化后规范化匹配字段
+        /// Binary deserialization fills the fields directly and bypasses the setters,
+        /// so the matching keys are brought into the same form here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deptid = NormalizeDeptID(_deptid);
+            _identification = NormalizeIdentification(_identification);
+        }
         #region Model
         private int _id;
         private string _deptid;
@@ -39,10 +54,11 @@
         }
         /// <summary>
         /// 单位编码
+        /// Surrounding whitespace is trimmed; null stays null.
         /// </summary>
         public string DeptID
         {
-            set { _deptid = value; }
+            set { _deptid = NormalizeDeptID(value); }
             get { return _deptid; }
         }
         /// <summary>
@@ -55,10 +71,11 @@
         }
         /// <summary>
         /// 身份证
+        /// Surrounding whitespace is trimmed and letters are upper-cased; null stays null.
         /// </summary>
         public string Identification
         {
-            set { _identification = value; }
+            set { _identification = NormalizeIdentification(value); }
             get { return _identification; }
         }
         /// <summary>
@@ -93,6 +110,31 @@
             set { _operator = value; }
             get { return _operator; }
         }
+
+        /// <summary>
+        /// 规范化单位编码: trims surrounding whitespace; null stays null.
+        /// </summary>
+        private static string NormalizeDeptID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 规范化身份证号: trims surrounding whitespace and upper-cases letters,
+        /// so a check character entered as 'x' is kept as 'X'; null stays null.
+        /// </summary>
+        private static string NormalizeIdentification(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
         #endregion Model
     }
 }
